The play-time text always ends in a three-digit millisecond part. That suits speedrun mode, but on the pause screen and the win screen the last digits blur as they change every frame, and players who only want to know how long they have played must read past them. Add a switch on the component, on by default so nothing changes unless someone opts in, that shows the time as hours, minutes and seconds only. The switch should apply the same way wherever the timer is shown: while paused, in speedrun mode and on the win screen.

Today Update has two passes that each build the timer string from scratch. The first runs when PauseManager.paused is set or the scene is "WinScreen". The second runs when PauseManager.Speedrun equals 1 or the scene is "WinScreen". Both read SaveGetPlayTime into playtime. Both pad hours, minutes and seconds to two digits and the millisecond remainder to three. Both glue the parts together as hours + ":" + minutes + ":" + seconds + "." + milliseconds and then pass the result to TextSetText with size 40. The two blocks are copies of each other. Only the first carries the worked example and the padding comment.

The missing piece is a way to drop the ".mmm" tail. There is no option for it now. The millisecond part is hard-wired into both concatenations. The only settings on the component are the public xOffset and yOffset. They are probably set from the scene the same way a new public field would be, so a public bool next to them fits how this script is already configured. I will call it showMilliseconds and default it to true, so every existing scene keeps its current text.

The obvious small fix would be to wrap the millisecond part in a condition twice, once in each pass. I do not want that. The two blocks are already duplicates. Every future formatting change would have to be made twice, and the two passes could drift apart without anyone noticing. Since both passes can end up writing the text in the same frame, a mismatch would show as the text changing form depending on which pass ran last. So I will move the string building into one private method, FormatPlayTime, that takes the play time and returns the finished text. Both passes will call it. The option then lives in exactly one place.

FormatPlayTime takes the value as a UInt64 parameter rather than reading the playtime field. Each pass already stores SaveGetPlayTime into playtime right before formatting. Passing it in keeps the method free of side effects and makes it easy to reason about and test. The field stays, and it is still assigned in both passes. Its doc comment, which says it is re-read on every frame the text is shown, remains true.

Inside the method, the hours, minutes and seconds code stays exactly as it is now, including the unwrapped hours, so 100 hours or more still show three digits. The method builds hours + ":" + minutes + ":" + seconds first. If showMilliseconds is false it returns that. Otherwise it builds the padded millisecond string with the same two conditional zeros as before and returns the text plus "." plus milliseconds. With the option on, the output is character for character what the old concatenation produced.

Take the example already in the comment, playtime 3723045. Now both passes produce "01:02:03.045". With the new method and showMilliseconds left at true, the result is still "01:02:03.045". With it set to false, the result is "01:02:03". A second case is 59999. Now it gives "00:00:59.999". With the option off it gives "00:00:59". The seconds are truncated, not rounded, because seconds come from playtime / 1000 % 60 with integer division. I keep that. Rounding would make the display run up to half a second ahead of the saved time and could show 60 seconds, which the modulo otherwise rules out.

One edge case is a play time below one second, say 7. With the option on it still reads "00:00:00.007", because the millisecond padding is unchanged. With it off it reads "00:00:00". Another is the hour rollover: 3600000 gives "01:00:00.000" or "01:00:00". Neither case needs special handling, since the hours, minutes and seconds code never depended on the millisecond part.

The pause/speedrun interplay must not change, and the task does not ask it to. The conditions on both passes stay as they are. So do the else branches that clear the text with TextSetText(Parent, "", 0), the order of the passes, the font size 40, and the camera-based positioning after each TextSetText. Only the lines between reading the play time and calling TextSetText change. The comment above the second pass describes when each pass shows or clears the text, and it stays accurate.

The worked example comment moves from the first pass into the new method, since that is where the arithmetic now lives. It needs one more clause: with milliseconds hidden the same input gives "01:02:03". The padding comment for the millisecond part moves along with its code. The header comment at the top says the text is hh:mm:ss.mmm and that the two passes build the same string. I will update it to mention the shorter hh:mm:ss form when the option is off and to say that the string comes from the shared method. The rest of its description of the passes is still true.

The new field gets a summary comment like the one on the offsets. It should say that the switch applies to every place the timer is shown, and that leaving it on keeps the hh:mm:ss.mmm form. On the win screen Startup replaces the offsets but not this flag. A scene that wants a different form there must set the flag on that scene's component. That is probably how the offsets are tuned per scene anyway.

A test should pin down FormatPlayTime for a handful of values with the flag in both states. 3723045 should give "01:02:03.045" and "01:02:03". 59999 should give "00:00:59.999" and "00:00:59". 7 should give "00:00:00.007" and "00:00:00". Some value of 100 hours or more should confirm the three-digit hours survive, for example 360000000 giving "100:00:00.000". With the flag at its default, the check is that the output equals what the old inline code built for the same input. That shows existing scenes see no difference.

Nothing outside this script has to change. The new field has a default, the method is private to the class, and Startup, Exit and the public offsets keep their signatures and behaviour. The text is only displayed, never saved, so no stored format is affected. SaveGetPlayTime still returns milliseconds, and the display simply chooses how much of that precision to show.

@@ -1,9 +1,9 @@
 /*
  * Shows the saved play time, which is read in milliseconds, as an hh:mm:ss.mmm text placed at an
- * offset from the camera. Startup reads the scene name once. On the win screen it swaps in fixed
- * offsets, and the timer then shows every frame. Each Update runs two passes that build the same
- * string, one gated on pause and one on speedrun mode, and each pass can overwrite or clear what
- * the other wrote.
+ * offset from the camera, or as hh:mm:ss when showMilliseconds is turned off. Startup reads the
+ * scene name once. On the win screen it swaps in fixed offsets, and the timer then shows every
+ * frame. Each Update runs two passes that build the same string through FormatPlayTime, one gated
+ * on pause and one on speedrun mode, and each pass can overwrite or clear what the other wrote.
  */
 using System;
 
@@ -15,6 +15,12 @@
     /// </summary>
     public float xOffset = 675;
     public float yOffset = 475;
+
+    /// <summary>
+    /// When true the timer reads hh:mm:ss.mmm; when false the millisecond part is left off and it
+    /// reads hh:mm:ss. Applies to every pass that shows the timer.
+    /// </summary>
+    public bool showMilliseconds = true;
 
     string scene;
     /// <summary>
@@ -42,25 +48,7 @@
         {
             playtime = SaveGetPlayTime();
 
-            // For playtime 3723045: hours 1 gives "01", minutes 62 % 60 = 2 gives "02", seconds
-            // 3723 % 60 = 3 gives "03", and milliseconds 45 gives "045", so the text is
-            // "01:02:03.045". Hours are not wrapped, so 100 hours or more show three digits.
-            string hours = (playtime / 3600000) < 10 ? "0" : "";
-            hours += (playtime / 3600000);
-
-            string minutes = (playtime / 60000 % 60) < 10 ? "0" : "";
-            minutes += (playtime / 60000 % 60);
-
-            string seconds = (playtime / 1000 % 60) < 10 ? "0" : "";
-            seconds += (playtime / 1000 % 60);
-
-            // Pads the 0–999 remainder to three digits: one zero under 100 and a second under 10,
-            // so 7 becomes "007".
-            string milliseconds = ((playtime % 1000) < 100) ? "0" : "";
-            milliseconds += ((playtime % 1000) < 10) ? "0" : "";
-            milliseconds += (playtime % 1000).ToString();
-
-            string timerToDisplay = hours + ":" + minutes + ":" + seconds + "." + milliseconds;
+            string timerToDisplay = FormatPlayTime(playtime);
             TextSetText(Parent, timerToDisplay, 40);
 
             // The position is rebuilt from the camera every frame, so the text moves with the
@@ -80,20 +68,7 @@
         {
             playtime = SaveGetPlayTime();
 
-            string hours = (playtime / 3600000) < 10 ? "0" : "";
-            hours += (playtime / 3600000);
-
-            string minutes = (playtime / 60000 % 60) < 10 ? "0" : "";
-            minutes += (playtime / 60000 % 60);
-
-            string seconds = (playtime / 1000 % 60) < 10 ? "0" : "";
-            seconds += (playtime / 1000 % 60);
-
-            string milliseconds = ((playtime % 1000) < 100) ? "0" : "";
-            milliseconds += ((playtime % 1000) < 10) ? "0" : "";
-            milliseconds += (playtime % 1000).ToString();
-
-            string timerToDisplay = hours + ":" + minutes + ":" + seconds + "." + milliseconds;
+            string timerToDisplay = FormatPlayTime(playtime);
             TextSetText(Parent, timerToDisplay, 40);
 
             Vec3 camPos = CameraGetPos();
@@ -104,6 +79,38 @@
         else if (!PauseManager.paused)
             TextSetText(Parent, "", 0);
     }
+    /// <summary>
+    /// Formats a play time in milliseconds as hh:mm:ss.mmm, or as hh:mm:ss when showMilliseconds
+    /// is off. Both Update passes use this so they always build the same text.
+    /// </summary>
+    string FormatPlayTime(UInt64 time)
+    {
+        // For playtime 3723045: hours 1 gives "01", minutes 62 % 60 = 2 gives "02", seconds
+        // 3723 % 60 = 3 gives "03", and milliseconds 45 gives "045", so the text is
+        // "01:02:03.045", or "01:02:03" with milliseconds hidden. Hours are not wrapped, so 100
+        // hours or more show three digits.
+        string hours = (time / 3600000) < 10 ? "0" : "";
+        hours += (time / 3600000);
+
+        string minutes = (time / 60000 % 60) < 10 ? "0" : "";
+        minutes += (time / 60000 % 60);
+
+        string seconds = (time / 1000 % 60) < 10 ? "0" : "";
+        seconds += (time / 1000 % 60);
+
+        string text = hours + ":" + minutes + ":" + seconds;
+        if (!showMilliseconds)
+            return text;
+
+        // Pads the 0–999 remainder to three digits: one zero under 100 and a second under 10,
+        // so 7 becomes "007".
+        string milliseconds = ((time % 1000) < 100) ? "0" : "";
+        milliseconds += ((time % 1000) < 10) ? "0" : "";
+        milliseconds += (time % 1000).ToString();
+
+        return text + "." + milliseconds;
+    }
+
     public override void Exit()
     {
 
